The three factories that build characteristic and characteristic hierarchy presentation titles each repeat the same setup: copying the axis type, characteristic and index from the hidden anchor, deriving the title text, and pointing block and subtype at that anchor. Only the title kind and the way the presentation is given differ, yet that is hard to see, and one copy already orders the steps differently. A change to how these titles attach to their anchor has to be made three times. Please have that shared setup stated once, with factory signatures and resulting titles unchanged.

The two createCharacteristicPresentation overloads and createCharacteristicHierarchyPresentation all do one job. Each takes a hidden anchor and a span anchor, builds a CrTitleState with the anchor's axis type, copies the characteristic and its index, computes mTitle through getTitleText, and sets both mBlockAnchor and mSubTypeAnchor to the hidden anchor. What really varies is small: the two overloads use CHARACTERISTIC_PRESENTATION and the hierarchy factory uses CHAR_HIERARCHY_PRESENTATION, and the presentation arrives either as an index or as a Presentation object.

The copies have already started to look different without meaning anything different. The overloads assign the two anchors one by one after the initializer, while the hierarchy factory puts them inside it. A reader has to compare the bodies field by field to learn that the outcome is the same. The explanation of why getTitleText needs a characteristic sits in only one of the three, although it holds for all of them.

The anchor links are the part I most want in one place. CrGrid2 reads block and subtype start and end indices from title states and also writes them while walking the titles, so a presentation that lost one of its two links would keep a private range instead of sharing the anchor's. Forgetting one of three copies in a later change is exactly how that would happen, and it would probably show only as a wrong range in the grid rather than as an exception.

I put the common part in a private static method, createPrimaryPresentation, which takes the title kind, the hidden anchor and the span anchor. It returns a title that is complete except for which presentation it shows. Each public factory then calls it with its own kind and sets either mPresentationIndex or mPresentation. The name fits because both kinds are classified as primary presentations. I move the remark about getTitleText there, since that is now the only place among these factories where the text is derived.

One alternative is to have the index overload call the Presentation overload with null and then set the index. That would remove one copy but leave the hierarchy factory on its own, and passing null would hide the intent. Another is a helper that takes both an index and a Presentation, but then every caller passes a dummy value for one of them. Letting the factory set the one field it is about keeps the difference between the three visible. The createCharacteristicAnchor factory stays out of this, because it builds an anchor and has no hidden anchor to copy from.

Take a hidden anchor with index 3 and a characteristic whose text is Customer, and call the index overload with presentationIndex 1. Today the result has kind CHARACTERISTIC_PRESENTATION, index 3, title Customer, presentation index 1, a null mPresentation, and block and subtype anchors equal to the hidden anchor. With the helper, those same values come from createPrimaryPresentation, apart from the presentation index, which the factory sets afterwards. Calling the hierarchy factory with the same arguments gives the same fields with kind CHAR_HIERARCHY_PRESENTATION, before and after.

The edge cases hold as well. A structure holding key figures still gets an empty title, because the same getTitleText call is made with the same characteristic. An anchor without a characteristic still fails in that call, and a null hidden anchor still fails on the first access to it. In the Presentation overload the index is never assigned, so it remains 0, and a null presentation is simply stored as null. A null span anchor is copied as it is. I add no field, so the serialized shape of the class does not move, and the public signatures are untouched, so callers need no change.

A test should build one anchor and pass it through all three factories, then check kind, index, title and axis type on each result. It should also set a block start index of 4 and a subtype end index of 7 through one presentation and read both back from the anchor and from a second presentation, since that pins down the two links. A last check is that the index overload keeps its index with a null getPresentation, and that the object overload returns the very object it was given.

@@ -516,6 +516,25 @@
         #region Characteristic Presentation Title Constructors
 
         /// <summary>
+        /// Common part of the characteristic and characteristic hierarchy presentations: everything
+        /// but the presentation itself, which the calling factory sets by index or by object.
+        /// </summary>
+        private static CrTitleState createPrimaryPresentation(CrTitleStateType type, CrTitleState hiddenAnchor, CrTitleState spanAnchor)
+        {
+            return new CrTitleState(type, hiddenAnchor.getAxisType())
+            {
+                mSpanAnchor = spanAnchor,
+                mCharacteristic = hiddenAnchor.getCharacteristic(),
+                mCharacteristicIndex = hiddenAnchor.getIndex(),
+                // getTitleText reads the characteristic, so the hidden anchor has to carry one; a
+                // structure holding key figures gets an empty title.
+                mTitle = getTitleText(hiddenAnchor.getCharacteristic()),
+                mBlockAnchor = hiddenAnchor,
+                mSubTypeAnchor = hiddenAnchor
+            };
+        }
+
+        /// <summary>
         /// A characteristic anchor has no anchors of its own, so it holds the cell, span and block
         /// and subtype indices that its presentation titles share.
         /// </summary>
@@ -535,18 +554,8 @@
         /// </summary>
         public static CrTitleState createCharacteristicPresentation(CrTitleState hiddenAnchor, CrTitleState spanAnchor, int presentationIndex)
         {
-            var lTitleState = new CrTitleState(CrTitleStateType.CHARACTERISTIC_PRESENTATION, hiddenAnchor.getAxisType())
-            {
-                mSpanAnchor = spanAnchor,
-                mCharacteristic = hiddenAnchor.getCharacteristic(),
-                mCharacteristicIndex = hiddenAnchor.getIndex(),
-                mPresentationIndex = presentationIndex
-            };
-            // getTitleText reads the characteristic, so the hidden anchor has to carry one; a
-            // structure holding key figures gets an empty title.
-            lTitleState.mTitle = getTitleText(lTitleState.mCharacteristic);
-            lTitleState.mBlockAnchor = hiddenAnchor;
-            lTitleState.mSubTypeAnchor = hiddenAnchor;
+            var lTitleState = createPrimaryPresentation(CrTitleStateType.CHARACTERISTIC_PRESENTATION, hiddenAnchor, spanAnchor);
+            lTitleState.mPresentationIndex = presentationIndex;
             return lTitleState;
         }
 
@@ -557,16 +566,8 @@
         /// </summary>
         public static CrTitleState createCharacteristicPresentation(CrTitleState hiddenAnchor, CrTitleState spanAnchor, Presentation presentation)
         {
-            var lTitleState = new CrTitleState(CrTitleStateType.CHARACTERISTIC_PRESENTATION, hiddenAnchor.getAxisType())
-            {
-                mSpanAnchor = spanAnchor,
-                mCharacteristic = hiddenAnchor.getCharacteristic(),
-                mCharacteristicIndex = hiddenAnchor.getIndex(),
-                mPresentation = presentation
-            };
-            lTitleState.mTitle = getTitleText(lTitleState.mCharacteristic);
-            lTitleState.mBlockAnchor = hiddenAnchor;
-            lTitleState.mSubTypeAnchor = hiddenAnchor;
+            var lTitleState = createPrimaryPresentation(CrTitleStateType.CHARACTERISTIC_PRESENTATION, hiddenAnchor, spanAnchor);
+            lTitleState.mPresentation = presentation;
             return lTitleState;
         }
 
@@ -576,16 +577,8 @@
         /// </summary>
         public static CrTitleState createCharacteristicHierarchyPresentation(CrTitleState hiddenAnchor, CrTitleState spanAnchor, int presentationIndex)
         {
-            var lTitleState = new CrTitleState(CrTitleStateType.CHAR_HIERARCHY_PRESENTATION, hiddenAnchor.getAxisType())
-            {
-                mSpanAnchor = spanAnchor,
-                mCharacteristic = hiddenAnchor.getCharacteristic(),
-                mCharacteristicIndex = hiddenAnchor.getIndex(),
-                mPresentationIndex = presentationIndex,
-                mBlockAnchor = hiddenAnchor,
-                mSubTypeAnchor = hiddenAnchor
-            };
-            lTitleState.mTitle = getTitleText(lTitleState.mCharacteristic);
+            var lTitleState = createPrimaryPresentation(CrTitleStateType.CHAR_HIERARCHY_PRESENTATION, hiddenAnchor, spanAnchor);
+            lTitleState.mPresentationIndex = presentationIndex;
             return lTitleState;
         }
 
